The main menu tests repeat the same steps by hand in several places. The four-line start-up news is spelled out twice, and the prompt rotation makes three near-identical restart checks. The settings long press is done twice by pressing, waiting and releasing. Wrong answers at the parental gate are dismissed twice, and the gate's close spot appears as bare numbers. Because of this the checks drift apart: only the first dismissal of the hint and of the wrong-answer message checks that the message has gone. I want these shared steps written once and checked the same way every time, with no check dropped.

The tests open the main menu, read its news and drive it through clicks, presses, waits and answers. Several short sequences appear more than once with small differences. The start-up test and the language theory both build the same four strings: the scene line, the session start, the LoadApplication event with a language name, and the to_play_tap_alphabets prompt with a suffix. The start-up test hard-codes English and "en". The theory concatenates name and suffix. The two spellings can only drift apart.

The settings test presses and releases at SettingsX, SettingsY around a wait, and it does this twice, once for 2.5 seconds and once for 3. Its hint is checked two different ways. The first time it asserts the hint shows, clicks "OK" and asserts the hint is gone. The second time it asserts the hint shows and clicks "OK", but never checks that the hint closed. The purchase test has the same gap. After the first rejected press it checks that "Respuesta equivocada" disappears after "Bueno". After the explicit wrong answer it only clicks "Bueno" and moves on.

The gate's close spot is written as play.Click(974, 51) twice, in two different tests. A comment spells out the same coordinates, while the exit and settings buttons already have named constants at the top of the class.

My plan is a few small static helpers and constants at the top, next to the existing coordinate constants. The tests then call those instead of repeating the steps. The first helper returns the opening news for a language name and suffix. The prompt is always alphabets on a first run, which both tests rely on, so it needs no parameter. The second helper holds the settings button for a given number of seconds. The third checks that a message is on screen, clicks the button that closes it and checks that the message has gone. I also add CloseX and CloseY, set to 974 and 51, beside ExitX. The hint text "To open Setting/Options" appears three times in the settings test and gets a constant too.

The dismissal helper does the most work, and it is also where I sharpen rather than just move code. Every use asserts that the message is gone after its button is clicked. That adds the missing check to the second hint in the settings test and to the second wrong answer in the purchase test. Both follow exactly the path the first occurrence already proves: same message, same button. So I expect the new assertions to hold. The task forbids dropping or loosening checks. Making all four dismissals check the same three things is the opposite of loosening.

I considered a different shape: a helper that takes a whole wrong-answer round, click buyNowSpanish plus dismissal. The first round in the purchase test has no Answer call before it, and its comment explains why: it presses before any answer exists. Folding the click into the helper would tie it to one button name and hide that distinction. Keeping the click at the call site and sharing only the show-click-gone step serves both the settings hint and the gate. The settings test's initial play.Click(SettingsX, SettingsY) also stays inline, since it is a click, not a hold.

For the rotation I replace the three Assert.Contains lines with a loop over "ninja", "puzzle" and "alphabets". Each pass checks "audio: to_play_tap_" + prompt + "_en" against the news of a fresh Restart. The order matches the comment: alphabets, then ninja, puzzle, and back to alphabets. Each restart still happens exactly once per expected prompt, so three restarts stay three. I keep Assert.Contains rather than comparing the whole restart news against the opening helper. I do not know for certain that a restarted run logs the same four lines, and tightening that is not this job.

Take the theory row for Spanish. Today the expected array is built inline as "flurry: event LoadApplication with Language " + "Spanish" and "audio: to_play_tap_alphabets_" + "es". With the helper, Opening("Spanish", "es") yields "scene: MainScreen", "flurry: start session", "flurry: event LoadApplication with Language Spanish" and "audio: to_play_tap_alphabets_es", the same four strings in the same order. For the start-up test, Opening("English", "en") gives exactly the literal array it uses today. Assert.Equal therefore compares against identical expectations.

For the settings hold, the 2.5 second case now calls the helper with 2.5f. That presses at 63, 702, waits 2.5 seconds and releases at the same spot, the same calls in the same order as today. The hint is then checked as shown and dismissed with "OK", and now also checked as gone. The 3 second hold runs the same sequence with 3f and is followed by the unchanged Assert.Contains for "scene: Setting Screen".

The close-spot constants do not change behaviour. play.Click(CloseX, CloseY) passes 974 and 51, as the literals do now, in both the purchase test and the twelve-round question loop. The comment in the purchase test spells out "974,51". Once the call names the constants, that repetition adds nothing, so I reword it to "closing the gate without answering logs nothing". The summary on the coordinate constants now covers the close spot as well, so it stays true.

Some things stay as they are. The Play class, Engine.Press, Engine.Release, play.Shows and play.Click come from elsewhere in the test project, and every helper calls them the same way the tests do now. No helper touches play.News(), so the news each test reads is unchanged. In particular, the purchase test's play.News() before Answer(true) still drains whatever the wrong-answer rounds logged. The helpers are static, and the two that drive the menu take the Play as a parameter, which fits how each test owns its Play inside a using block. No test names change and nothing outside the class refers to these members.

As for what the tests should pin down, the opening helper now defines what a fresh start looks like in one place. The two sharpened dismissals pin down that a second hint or wrong-answer message closes as reliably as the first. If either ever stays on screen, the failure points at the exact dismissal instead of surfacing later as a confusing screen state.

@@ -12,9 +12,41 @@
 public class MainMenuTests
 {
 	/// <summary>
-	/// Screen positions of the exit and settings buttons.
-	/// </summary>
-	const float ExitX = 975, ExitY = 51, SettingsX = 63, SettingsY = 702;
+	/// Screen positions of the exit and settings buttons, and of the spot that closes the parental
+	/// gate.
+	/// </summary>
+	const float ExitX = 975, ExitY = 51, SettingsX = 63, SettingsY = 702, CloseX = 974, CloseY = 51;
+
+	/// <summary>The hint shown when the settings button is not held long enough.</summary>
+	const string SettingsHint = "To open Setting/Options";
+
+	/// <summary>
+	/// The news a fresh run logs on start: the scene, the analytics session, the language event
+	/// and the first spoken prompt, for the given language name and suffix.
+	/// </summary>
+	static string[] Opening(string name, string suffix)
+	{
+		return new[] { "scene: MainScreen", "flurry: start session", "flurry: event LoadApplication with Language " + name, "audio: to_play_tap_alphabets_" + suffix };
+	}
+
+	/// <summary>Holds the settings button down for the given number of seconds.</summary>
+	static void HoldSettings(Play play, float seconds)
+	{
+		Engine.Press(SettingsX, SettingsY);
+		play.Wait(seconds);
+		Engine.Release(SettingsX, SettingsY);
+	}
+
+	/// <summary>
+	/// Checks that the message is on screen, clicks the button that closes it and checks that it
+	/// is gone.
+	/// </summary>
+	static void Dismiss(Play play, string message, string button)
+	{
+		Assert.True(play.Shows(message));
+		play.Click(button);
+		Assert.False(play.Shows(message));
+	}
 
 	[Fact]
 	public void StartSavesTheLanguageAndRotatesThePromptFromRunToRun()
@@ -23,13 +55,12 @@
 		{
 			// The first run logs the scene, opens the analytics session, announces the language
 			// and speaks the first prompt. LanguageValue is saved as 1 for English.
-			Assert.Equal(new[] { "scene: MainScreen", "flurry: start session", "flurry: event LoadApplication with Language English", "audio: to_play_tap_alphabets_en" }, play.News());
+			Assert.Equal(Opening("English", "en"), play.News());
 			Assert.Equal(1, play.Pref("LanguageValue"));
 			// Each new run moves the spoken prompt one step round a cycle of three: alphabets,
 			// ninja, puzzle, then alphabets again.
-			Assert.Contains("audio: to_play_tap_ninja_en", play.Restart(SystemLanguage.English).News());
-			Assert.Contains("audio: to_play_tap_puzzle_en", play.Restart(SystemLanguage.English).News());
-			Assert.Contains("audio: to_play_tap_alphabets_en", play.Restart(SystemLanguage.English).News());
+			foreach (string prompt in new[] { "ninja", "puzzle", "alphabets" })
+				Assert.Contains("audio: to_play_tap_" + prompt + "_en", play.Restart(SystemLanguage.English).News());
 		}
 	}
 
@@ -46,7 +77,7 @@
 	{
 		using (Play play = new Play(device, "MainScreen", saved))
 		{
-			Assert.Equal(new[] { "scene: MainScreen", "flurry: start session", "flurry: event LoadApplication with Language " + name, "audio: to_play_tap_alphabets_" + suffix }, play.News());
+			Assert.Equal(Opening(name, suffix), play.News());
 			Assert.Equal(value, play.Pref("LanguageValue"));
 		}
 	}
@@ -117,17 +148,10 @@
 			// A plain click only shows the hint, and so does a 2.5 second hold; a hold of 3
 			// seconds opens the settings.
 			play.Click(SettingsX, SettingsY);
-			Assert.True(play.Shows("To open Setting/Options"));
-			play.Click("\"OK\"");
-			Assert.False(play.Shows("To open Setting/Options"));
-			Engine.Press(SettingsX, SettingsY);
-			play.Wait(2.5f);
-			Engine.Release(SettingsX, SettingsY);
-			Assert.True(play.Shows("To open Setting/Options"));
-			play.Click("\"OK\"");
-			Engine.Press(SettingsX, SettingsY);
-			play.Wait(3f);
-			Engine.Release(SettingsX, SettingsY);
+			Dismiss(play, SettingsHint, "\"OK\"");
+			HoldSettings(play, 2.5f);
+			Dismiss(play, SettingsHint, "\"OK\"");
+			HoldSettings(play, 3f);
 			Assert.Contains("scene: Setting Screen", play.News());
 		}
 	}
@@ -142,13 +166,10 @@
 			// The first press comes before any answer is set and must be rejected like a wrong
 			// one.
 			play.Click("bg=buyNowSpanish");
-			Assert.True(play.Shows("Respuesta equivocada"));
-			play.Click("\"Bueno\"");
-			Assert.False(play.Shows("Respuesta equivocada"));
+			Dismiss(play, "Respuesta equivocada", "\"Bueno\"");
 			play.Answer(false);
 			play.Click("bg=buyNowSpanish");
-			Assert.True(play.Shows("Respuesta equivocada"));
-			play.Click("\"Bueno\"");
+			Dismiss(play, "Respuesta equivocada", "\"Bueno\"");
 			play.News();
 			play.Answer(true);
 			play.Click("bg=buyNowSpanish");
@@ -157,8 +178,8 @@
 			Assert.Equal(new[] { "log: Right answer...", "flurry: event Buy Pro Button Clicked", "url: http://ad.apps.fm/YOUR_APP_LINK_ID" }, play.News());
 			Assert.True(play.Shows("bg=alphabetSpNrm"));
 			play.Click("bg=buyProNrmSp");
-			// Closing the gate at 974,51 without answering logs nothing.
-			play.Click(974, 51);
+			// Closing the gate without answering logs nothing.
+			play.Click(CloseX, CloseY);
 			Assert.True(play.Shows("bg=alphabetSpNrm"));
 			Assert.Empty(play.News());
 		}
@@ -184,7 +205,7 @@
 				play.Click("bg=buyNowEnglish");
 				Assert.Contains("url: http://ad.apps.fm/YOUR_APP_LINK_ID", play.News());
 				play.Click("bg=buyProNrmEn");
-				play.Click(974, 51);
+				play.Click(CloseX, CloseY);
 			}
 			Assert.True(times > 0 && multiplies > 0);
 		}
